The feedback form's validation is too shallow and only half wired up. A username of just spaces, or a description padded with blanks to ten characters, counts as valid. The InputIsValid property the control exposes as its own data context is never updated, so anything bound to it always sees false. The "send via mail" path skips validation entirely and can produce a report with an empty username or an issue type of -1. It also throws, and likely crashes the app, when the application name is not one it knows. Both send paths should apply the same checks and report failure instead of crashing.

Today the feedback form decides whether it may be sent in one place, EnableSendButtonIfDataIsValid. That method runs from the three change handlers for the username box, the issue type combo box and the description box. It checks that the username text is not empty, that an issue type is selected and that the description is at least 10 characters long. The only thing it does with the result is set btnSend.IsEnabled. The raw Text values are checked as they are, so whitespace counts as content.

That leads to two concrete gaps. First, a username of " " has length 1 and passes the check. A description of ten spaces has length 10 and passes too, because the comparison is `Length < 10`. With a real example, a description of "   hi there   " has 14 characters and is accepted today. Trimmed, it is "hi there", which has 8 characters and should be rejected. Second, the class declares an InputIsValid dependency property and sets DataContext to itself in the constructor, which strongly suggests the XAML is meant to bind to it. Nothing ever assigns it, so it stays at its default of false for the whole life of the control.

The mail fallback is worse off. SendViaMailButton_Click calls SendMail directly and SendMail never looks at validity. With nothing selected in the combo box, SelectedIndex is -1, so the body carries "[IssueType]:(-1)" next to whatever the username box holds, possibly nothing. The block is marked "DO NOT EDIT THIS MAIL BY HAND", so something probably parses it, and a record like that is useless to it. SendMail also starts with a switch on vsn.ng.ApplicationName whose default branch throws. SendMail is async void, so that exception is not observed by any caller. It surfaces on the UI thread and most likely takes the process down, when the user only pressed a button to send a mail.

I want a single source of truth for "this form is sendable", used by the send button, the bound property and both send paths. I will pull the checks out into a ValidateInput method that returns a bool and measures trimmed values. I will also give the control two small private accessors, EnteredUsername and EnteredDescription, that return the trimmed text. That way the values that get validated are exactly the values that get sent. The minimum description length becomes a named constant so the number lives in one place. EnableSendButtonIfDataIsValid keeps its name and its callers, but now calls ValidateInput and writes the result to both InputIsValid and btnSend.IsEnabled.

I considered leaving validation where it is and only adding Trim calls inside the three comparisons. That would fix the whitespace case, but the two send paths would still carry their own copy of the rules. The next change to the minimum length would almost certainly drift between them. A separate method that answers the question without touching the UI is what lets SendFeedbackButton_Click and SendMail ask it directly.

SendFeedbackButton_Click will call ValidateInput before moving to StateSending. If the form is not valid, it refreshes the button state and returns without creating a session. Normally the disabled button already prevents this. But TextChanged on a TextBox is raised asynchronously, so a click can arrive just after the text changed and before the handler ran. Re-checking costs nothing. The call to _FeedbackSession.Start then receives EnteredUsername and EnteredDescription instead of the raw text. The issue index is passed unchanged.

In SendMail the validity check comes first. If the form is not valid, the control goes to StateFailed and returns without launching anything, the same state it already uses when LaunchUriAsync reports failure. I prefer that to returning silently, because a click that does nothing looks like a hang. The default branch of the application-name switch changes from throwing to going to StateFailed and returning. Every case in the switch still assigns appType before it is used, so the compiler's definite assignment rules are met. The three known names keep their values 1, 3 and 6.

The mail body keeps exactly the same template, placeholders and order, so whatever reads these mails sees the same structure. Only the username and description arguments switch to the trimmed accessors, and the subject line uses the trimmed username as well. Dropping leading and trailing whitespace from free text changes nothing a parser should depend on. The format itself is untouched.

After a successful launch, SendMail today blanks the username, description and combo box by hand. Those three assignments are exactly what Clear does, so I will call Clear there instead. Clear in turn will end with a call to EnableSendButtonIfDataIsValid. That matters because clearing the combo box to null may or may not raise SelectionChanged, and the TextChanged events from blanking the boxes arrive later. Without the explicit call, InputIsValid and the button could briefly show the values from before the clear. Clear is called from Unloaded, both back and cancel handlers, and the Success callback's dispatcher delegate. All of those run on the UI thread, so touching the button and the dependency property there is safe.

UserControl_Loaded restores the stored username from Settings. If the box already held that same text, no TextChanged follows, so the validation state would not be recomputed on load. I will call EnableSendButtonIfDataIsValid right after that block, so the form starts with a correct InputIsValid and button state whether or not a username was restored.

Some edge cases need to stay right. TextBox.Text is never null in WinUI, so Trim is safe without a null check. An issue type chosen with an empty username is still invalid, as now. A description of exactly 10 non-blank characters, such as "0123456789", is valid before and after. One of 10 characters with a trailing space, such as "012345678 ", was valid and is now invalid, because it trims to 9. Nothing changes for the Success and Failed callbacks, the Flyout helper or the AboutControl.

Callers are unaffected. MainWindow only calls Flyout.Instance.ShowFeedback and ShowAbout, and the generated XAML type information refers to FeedbackControl by type. The public surface stays as it is: the InputIsValid property and its registered dependency property keep their names, type and default. The new members are private.

A test should pin down a few things. Whitespace-only usernames and whitespace-padded descriptions under the minimum leave InputIsValid false and the send button disabled. A valid form flips InputIsValid to true. After Clear, the property is false again without waiting for any change event. On the mail path, an unselected issue type or blank username leads to StateFailed with no launch. An unknown application name also leads to StateFailed instead of an exception. A valid mail still carries "[IssueType]:(n)" with the selected index and the trimmed description.

@@ -49,6 +49,7 @@
                     {
                         this.tbUsername.Text = WelbeTix.Code.Settings.Username;
                     }
+                    EnableSendButtonIfDataIsValid();
                     Microsoft.UI.Xaml.VisualStateManager.GoToState(this, "StateNormal", true);
                 }
             }
@@ -76,28 +77,46 @@
             this.tbDescription.Text = "";
             this.tbUsername.Text = "";
             this.cbIssueType.SelectedItem = null;
+            EnableSendButtonIfDataIsValid();
+        }
+
+        private const int MinimumDescriptionLength = 10;
+
+        private string EnteredUsername
+        {
+            get { return this.tbUsername.Text.Trim(); }
+        }
+
+        private string EnteredDescription
+        {
+            get { return this.tbDescription.Text.Trim(); }
+        }
+
+        private bool ValidateInput()
+        {
+            if (this.EnteredUsername.Length == 0)
+            {
+                return false;
+            }
+
+            if (this.cbIssueType.SelectedItem == null)
+            {
+                return false;
+            }
+
+            if (this.EnteredDescription.Length < MinimumDescriptionLength)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         private void EnableSendButtonIfDataIsValid()
         {
-            this.btnSend.IsEnabled = false;
-
-            if (this.tbUsername.Text.Length == 0)
-            {
-                return;
-            }
-
-            if (this.cbIssueType.SelectedItem == null)
-            {
-                return;
-            }
-
-            if (this.tbDescription.Text.Length < 10)
-            {
-                return;
-            }
-
-            this.btnSend.IsEnabled = true;
+            bool isValid = this.ValidateInput();
+            this.InputIsValid = isValid;
+            this.btnSend.IsEnabled = isValid;
         }
 
         private void ButtonBack_Click(object sender, RoutedEventArgs e)
@@ -127,9 +146,15 @@
             {
                 using (Vsn.Ng.LogTrace.CLogTrace.FunctionEntry())
                 {
+                    if (false == this.ValidateInput())
+                    {
+                        EnableSendButtonIfDataIsValid();
+                        return;
+                    }
+
                     Microsoft.UI.Xaml.VisualStateManager.GoToState(this, "StateSending", true);
                     _FeedbackSession = new Vsn.Vccb.Session.SendFeedback(Vsn.Vccb.vccb.connection);
-                    if (false == _FeedbackSession.Start(this.tbUsername.Text, this.cbIssueType.SelectedIndex, this.tbDescription.Text, this))
+                    if (false == _FeedbackSession.Start(this.EnteredUsername, this.cbIssueType.SelectedIndex, this.EnteredDescription, this))
                     {
                         _FeedbackSession = null;
                         Microsoft.UI.Xaml.VisualStateManager.GoToState(this, "StateFailed", true);
@@ -151,6 +176,12 @@
 
         private async void SendMail()
         {
+            if (false == this.ValidateInput())
+            {
+                Microsoft.UI.Xaml.VisualStateManager.GoToState(this, "StateFailed", true);
+                return;
+            }
+
             int appType;
             switch (vsn.ng.ApplicationName)
             {
@@ -164,7 +195,9 @@
                     appType = 6;
                     break;
                 default:
-                    throw new Exception("Cannot send feedback form.");
+                    // Unknown application: report failure instead of crashing the UI thread
+                    Microsoft.UI.Xaml.VisualStateManager.GoToState(this, "StateFailed", true);
+                    return;
             }
 
             string mailContent;
@@ -185,9 +218,9 @@
                                 vsn.ng.ApplicationName,
                                 ((Vsn.Vccb.IMisc)WelbeTix.Vccb.Implementation.Misc.Instance).GetDeviceManufacturer(), ((Vsn.Vccb.IMisc)WelbeTix.Vccb.Implementation.Misc.Instance).GetDeviceModel(),
                                 ((Vsn.Vccb.IMisc)WelbeTix.Vccb.Implementation.Misc.Instance).GetOsVersion(),
-                                this.tbUsername.Text,
+                                this.EnteredUsername,
                                 this.cbIssueType.SelectedIndex,
-                                this.tbDescription.Text);
+                                this.EnteredDescription);
 
             string issueType = "Not listed";
             ComboBoxItem item = this.cbIssueType.SelectedItem as ComboBoxItem;
@@ -203,7 +236,7 @@
                                         "&subject={1}" +
                                         "&body={2}",
                                         (string)Application.Current.Resources["TechSupportTo"],
-                                                 Uri.EscapeDataString(string.Format("User:{0}, Feedbackissue: {1}", this.tbUsername.Text, issueType)),
+                                                 Uri.EscapeDataString(string.Format("User:{0}, Feedbackissue: {1}", this.EnteredUsername, issueType)),
                                                  Uri.EscapeDataString(mailContent))
                 );
             bool result = await Windows.System.Launcher.LaunchUriAsync(uri); // Invoke the mail program and pass data to it
@@ -213,9 +246,7 @@
                 return;
             }
 
-            this.tbUsername.Text = "";
-            this.tbDescription.Text = "";
-            this.cbIssueType.SelectedItem = null;
+            this.Clear();
             Microsoft.UI.Xaml.VisualStateManager.GoToState(this, "StateDone", true);
         }
 
